Saved combatants can never be removed through the combatant repository. A stale monster or retired player character stays in the name lists forever unless someone deletes the file by hand. Callers need a way to delete a saved combatant.

The combatant repository can save, load and list combatants, but it cannot remove them. Save puts a combatant at Combatants\<Name>.combatant, or at Characters\<Name>.combatant when PlayerCharacter is set. The two name listings read those folders. So the only way to drop an entry is to delete the file outside the program. The service locator hands this repository out as ICombatantRepository, so the new operation has to appear on that interface as well as on the class.

I want the delete to take a Combatant, as Save does, and not a bare name. A name alone does not say which folder holds the file, because player characters and other combatants live in different folders. A Combatant carries PlayerCharacter, which settles it. Delete also needs the same path that Save builds inline. So I move that format into one private helper that both methods call, and they cannot drift apart. Save's behaviour and file names stay exactly as they are.

Delete skips the same cases Save skips: a combatant with an Index value, and one with an empty name. Save never writes a file for these. An indexed combatant probably shares its name with a stored template, and deleting it must not wipe that template. An empty name would point at a file named only ".combatant". File.Delete does nothing when the target file is absent, so deleting twice is harmless. The constructor has already created both folders, so the directory always exists.

Two examples:
- A non-player "Orc" saved today sits at Combatants\Orc.combatant and GetCombatantNames returns "Orc". After Delete, that file is gone and "Orc" drops out of the list.
- A player "Hero" loses Characters\Hero.combatant. The character repository's Hero.pc in the same folder stays, because only the .combatant file is targeted.

A test should cover save-then-delete for both kinds, check both name lists afterwards, and confirm that an indexed combatant named "Orc" leaves the stored Orc in place.

@@ -183,12 +183,26 @@
 			// PlayerCharacter picks the folder: Characters\<Name>.combatant for player characters
 			// and Combatants\<Name>.combatant otherwise, which are the places GetByName and the
 			// two name listings look.
-			using (TextWriter theWriter = new StreamWriter(string.Format("{0}s\\{1}.{2}", 
+			using (TextWriter theWriter = new StreamWriter(GetFileName(combatant))) {
+				theSerializer.Serialize(theWriter, combatant);
+			}
+		}
+		
+		public void Delete(Combatant combatant) {
+			// Same rule as Save: combatants Save never writes have no file of their own, so an
+			// indexed combatant never removes the stored entry that shares its name.
+			if (combatant.Index.HasValue || combatant.Name == string.Empty) {
+				return;
+			}
+			// File.Delete does nothing when the file is already gone.
+			File.Delete(GetFileName(combatant));
+		}
+		
+		private static string GetFileName(Combatant combatant) {
+			return string.Format("{0}s\\{1}.{2}", 
 				(combatant.PlayerCharacter ? CHARACTER_PATH : COMBATANT_PATH_AND_EXTENSION), 
 				combatant.Name, 
-				COMBATANT_PATH_AND_EXTENSION.ToLower()))) {
-				theSerializer.Serialize(theWriter, combatant);
-			}
+				COMBATANT_PATH_AND_EXTENSION.ToLower());
 		}
 	}
 }
@@ -216,6 +230,7 @@
 		ReadOnlyCollection<string> GetCombatantNames();
 		ReadOnlyCollection<string> GetPlayerCharacterNames();
 		void Save(Combatant combatant);
+		void Delete(Combatant combatant);
 	}
 	
 	/// <summary>
